The private copy of a saved DWG is meant to be gone once a capture is finished, but some copies stay behind in the input directory. If the saved drawing is marked read-only, its copy is read-only too and can never be deleted. A copy that another process holds open for a moment is also abandoned after one failed attempt. Neither failure is reported, so whole drawings pile up on disk.

Copies of read-only drawings should be cleaned up like any other, and a brief hold should not strand a copy. A very short wait during cleanup is acceptable. The source file's own attributes must not be touched.

The class summary promises that the copy is deleted on Dispose, and the code does not always keep that promise. The copy is made with File.Copy, which transfers the source's attributes as well as its bytes. A DWG marked read-only, as issued or archived drawings often are, therefore yields a read-only copy. On Windows, File.Delete refuses such a file with UnauthorizedAccessException, and TryDelete swallows exactly that exception.

Take a 40 MB drawing with the read-only flag set. Today the copy has the same flag, File.Exists returns true, File.Delete throws, the catch filter matches and the method returns as though all were well. The 40 MB file stays, and since each capture acquires its own input, twenty captures of that drawing leave about 800 MB. If the copy carries only content, its flag is clear and the first delete succeeds.

The second weakness is in TryDelete itself. It tries once and also swallows IOException, which is what a sharing violation raises. A newly written file is just what a virus scanner or indexer tends to open, so a hold of a few tens of milliseconds at the wrong time is enough to strand the copy for good. The result is the same as with the read-only flag, so I want to treat both together.

For the first cause I could keep File.Copy and reset the attributes afterwards, or clear the flag just before deleting. Both let the copy start out wrong and rely on a later step to put it right. Writing the bytes into a newly created file means the attribute never arrives, and the source's attributes are only ever left alone. I open the destination with FileMode.CreateNew, so an existing file is still refused, as the two-argument File.Copy refuses it. The source needs the same permissive sharing that Hash already uses, so I put that open in one small helper, OpenShared, that both use.

Sharing the source this way means a save may write to it while the bytes are being read. That is safe here, because the copy is hashed afterwards and compared with the hash taken from the source beforehand. A mixed copy does not match and gives CAPTURE_CONTEXT_CHANGED, as a save between hashing and copying does today. The comment above that check mentions only the gap between the two steps, so I widen it to include the copying itself.

The file's timestamps are no longer carried over either. The renderer opens the private copy through a FileStreamBuf and names the drawing by its saved path, so the copy's own dates probably matter to nobody, though that deserves a quick check.

For the second cause I allow three attempts with 50 ms between them. A copy held for 30 ms fails the first attempt and goes on the second; today it would stay. A copy held throughout costs two pauses, about 100 ms, and is then left in place without an exception, because cleanup must not turn a good capture into a failed one. I retry only on IOException. UnauthorizedAccessException is a refusal that waiting is unlikely to cure, so it ends the method at once, still silently. I keep the pause short because the capture may well run on the application's main thread.

A test should acquire a source with FileAttributes.ReadOnly set, check that the copy lacks that attribute and has the same Sha256 as the source, then dispose and check that the copy is gone while the source is still read-only. A second test should hold the copy open without delete sharing, release it shortly after disposal begins, and expect the file to disappear. A third should hold it throughout and expect disposal to return without throwing. Copies already stranded are not picked up by any of this; they would need a separate clean-out.

@@ -8,7 +8,8 @@
 /// The saved DWG behind a capture of the saved drawing. The file is copied into the bridge's
 /// private input directory and rendered from that copy, so a save during the render cannot feed a
 /// half-written file; the source's content hash is kept so the caller can confirm afterwards that
-/// the saved drawing did not change. The copy is deleted on Dispose.
+/// the saved drawing did not change. The copy takes over the source's content but not its
+/// attributes, and is deleted on Dispose.
 /// </summary>
 internal sealed class SavedDwgInput : IDisposable
 {
@@ -25,10 +26,25 @@
     internal string RenderPath { get; }
     internal bool IsPrivateCopy => !string.Equals(RenderPath, SourcePath, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Opens a file for reading without standing in the way of a save to it.</summary>
+    static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>
+    /// Writes the source's bytes to a new file. File.Copy would carry the attributes over as well,
+    /// and the copy of a read-only drawing could then not be deleted.
+    /// </summary>
+    static void CopyContent(string source, string copy)
+    {
+        using var input = OpenShared(source);
+        using var output = new FileStream(copy, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        input.CopyTo(output);
+    }
+
     static string Hash(string path, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var stream = OpenShared(path);
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
@@ -40,8 +56,8 @@
         try
         {
             var hash = Hash(source, cancellation);
-            File.Copy(source, copy);
-            // A save between hashing and copying would give a copy of another basis.
+            CopyContent(source, copy);
+            // A save after hashing, before or during the copying, would give a copy of another basis.
             if (Hash(copy, cancellation) != hash)
                 throw new DomainException("CAPTURE_CONTEXT_CHANGED", "The saved drawing changed while it was being copied for rendering.", true);
             return new(source, copy, hash, new FileInfo(copy).Length);
@@ -68,10 +84,28 @@
             throw new DomainException("CAPTURE_CONTEXT_CHANGED", "The saved drawing changed during rendering.", true);
     }
 
+    const int DeleteAttempts = 3;
+    const int DeleteRetryMilliseconds = 50;
+
+    /// <summary>
+    /// Deletes a private copy if possible. A scanner or indexer may hold a fresh file for a moment,
+    /// so a file in use is tried again shortly; after the last attempt it is left in place.
+    /// </summary>
     static void TryDelete(string path)
     {
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException)
+            {
+                if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryMilliseconds);
+            }
+        }
     }
 
     public void Dispose()
